The combos overlay panel lists only the first six combos for a champion. Anything after that is dropped silently, so a player with a longer list never learns the rest exist. The panel should work through the whole list by itself, six at a time, keeping each combo's real number and leaving each group up long enough to read. Lists of six or fewer should look as they do today.

Refresh takes the engine's combos, keeps the first six with Take(6), and numbers them from 1. Nothing records that more were available, so the seventh combo and everything after it never reach the Combos property. With eight combos, every refresh publishes rows 1 to 6, and combos 7 and 8 stay unknown to the player however long the panel is up.

I considered raising the cap or publishing a count of what is left out. A higher cap makes the panel taller, and six rows is probably what its layout is sized for. A count would need something new in the view to display it, and would still not tell the player what the missing combos are. Turning through the list in groups of six uses the Combos property that already exists, and since Refresh already runs repeatedly on a timer, it can drive the turning without a second timer. Changing the group on every refresh would be too quick to read, so I keep each one for five refreshes, about ten seconds.

The position has to start over at sensible moments. When the panel comes back after having no content, or the champion differs from the one last published, the first group should show for its full time. I therefore read HasContent before it is overwritten and compare Champion before and after assigning it. The early return stays as it is, so Champion and Combos still keep their last values while there is nothing to show. The list can also shrink under the same champion: if the third group is up for thirteen combos and the list drops to eight, there are only two groups left, so the position goes back to the first instead of publishing an empty list.

With eight combos, the new code publishes rows 1 to 6 on the first refresh with content and the four after it, then rows 7 and 8 for five refreshes, then rows 1 to 6 again. The row number has to include the offset, otherwise combo 7 would appear as a second number 1. With exactly six combos the page count works out as one, so the position always returns to zero and the rows are the same as today. The shell builds this view model from the engine, reads HasContent and disposes it; the constructor signature and the HasContent condition do not change, so that keeps working.

A test should pin down the boundary at six and seven combos, the numbering of the second group, the return to the first group after the last one, and the restart on a champion change or when content comes back. The shrinking list deserves its own case, because an out-of-range offset would quietly give an empty panel. Driving this needs a way to trigger refreshes other than waiting on the dispatcher timer, and how best to do that still has to be checked.

@@ -29,6 +29,13 @@
     private bool _hasContent;
     private string? _champion;
     private IReadOnlyList<ComboRow> _combos = Array.Empty<ComboRow>();
+
+    private const int PageSize = 6;
+    // Refresh runs every two seconds, so a page stays up for about ten.
+    private const int RefreshesPerPage = 5;
+    private int _page;
+    private int _refreshesOnPage;
+
     public CombosPanelViewModel(ComboOverlayEngine engine)
     {
         _engine = engine;
@@ -57,15 +64,39 @@
     private void Refresh()
     {
         var combos = _engine.Combos;
+        var wasShowing = HasContent;
         // Content shows only while in game with at least one combo. Otherwise Refresh returns
         // early, and Champion and Combos keep their last values.
         HasContent = _engine.InGame && combos is { Count: > 0 };
         if (!HasContent) return;
 
+        var previousChampion = Champion;
         Champion = _engine.Champion;
-        // At most six combos are listed, numbered from 1. For example, the third combo becomes
-        // ComboRow(3, name).
-        Combos = combos!.Take(6).Select((c, i) => new ComboRow(i + 1, c.Name)).ToList();
+
+        // Start from the first page when the panel appears or the champion changes.
+        if (!wasShowing || Champion != previousChampion)
+        {
+            _page = 0;
+            _refreshesOnPage = 0;
+        }
+        else if (++_refreshesOnPage >= RefreshesPerPage)
+        {
+            _page++;
+            _refreshesOnPage = 0;
+        }
+
+        // Wrap after the last page, and also when the list has become shorter.
+        var pageCount = (combos!.Count + PageSize - 1) / PageSize;
+        if (_page >= pageCount)
+        {
+            _page = 0;
+            _refreshesOnPage = 0;
+        }
+
+        // One page of at most six combos is listed at a time, numbered by position in the whole
+        // list. For example, the first combo on the second page becomes ComboRow(7, name).
+        var start = _page * PageSize;
+        Combos = combos!.Skip(start).Take(PageSize).Select((c, i) => new ComboRow(start + i + 1, c.Name)).ToList();
     }
 
     public void Dispose() => _timer.Stop();
